The quote box grows far too much when a quote wraps onto three or more lines. The more lines there are above a short last line, the wider the box gets, although more lines need less extra width each. Nothing checks whether the short line has actually gone, either.

The box should grow only about as much as it takes to pull the last visible line up, never by more than the current 400 limit. If that limit is not enough, it should return to its previous size. Trailing blank lines must not count as the last line, and growth must be correct for stretched boxes too.

FitTextIfNeeded exists to get rid of a short last line by widening the box. When the text is split and the last line is narrower than widthBoundary, it computes the extra width as the last line's length times 1.1 times splittedText.Length-1, rounds that up, caps it at widthBoundary and adds it to the current width. The factor splittedText.Length-1 is the number of lines above the last one, and it is on the wrong side of the calculation. Every line above gains the full added width, so three lines above gain three times that much room between them. The needed width is therefore the last line's length divided by that count, not multiplied by it.

With numbers, take four lines whose last one is 140 wide. The present expression is 140 times 1.1 times 3, which is 462, so the cap cuts it to 400 and the box grows by 400. An even share is 140 times 1.1 divided by 3, which rounds up to 52. With two lines the factor is 1 and both formulas agree, so a last line of 30 asks for 33 either way. That probably explains why the mistake is easy to overlook: it only shows from three lines on.

Simply turning the multiplication into a division is tempting but not enough. Text wraps at word boundaries, so a line that gains 52 units may still be unable to take the next word, and the last line could survive the widening. The present overshoot hides that problem most of the time. Even with two lines, 10 percent of a very short last line can be less than the space that has to precede it once it moves up. I want the even share as a starting point, with a check of the result.

So I use the share as a step. The box grows by one step, the mesh is refreshed, and if the last visible line now sits at a lower index than before, the work is done. Otherwise it grows by another step, with the total clamped to widthBoundary. In the 140 example the box tries 52, then 104, and so on, and stops at the first width that saves a line. A final partial step lands exactly on 400, so the existing limit keeps its meaning for the total growth in one call.

Each step costs a ForceMeshUpdate, so the steps must not become tiny. A last line of 30 below four others gives a share of 8.25, rounded up to 9, which could mean dozens of refreshes before the cap. A floor of 20 per step bounds the loop at twenty refreshes, and overshooting by less than 20 is not something a reader would notice. I prefer this to a binary search over the width, which would be tighter but harder to follow for a purely visual adjustment.

There is also the case where no width up to the cap helps, for example when the last line follows a hard line break and the lines above it already fit. Today the box is widened regardless and stays that way with the short line still there. Growth that saves nothing only makes the layout worse, so after the loop I put the starting size back and refresh once more. This is a visible difference, also for two-line texts, and it follows from wanting no more width than needed.

The divisor and the measured length have to describe the same line. LastLineLength steps back over at most one zero-length line, so a text ending in two blank lines still yields 0 there and the growth becomes 0. I move the search into one helper that walks back to the last line with a positive length and returns its index. That index is also the number of lines above, so it serves as divisor and as the measure of progress. If it is 0 there is nothing above to absorb the line, and the widening is skipped, which also avoids dividing by zero.

The way the size is applied matters once it happens in a loop. The present code writes rect.width plus growth, and rect.height, into sizeDelta. Those match only when the anchors coincide. For a box stretched across a parent 1000 wide with a sizeDelta width of -100, rect.width is 900, and asking for 100 more writes 1000, which makes the box 2000 wide. Repeating that would compound the error. Remembering the initial sizeDelta and adding the growth to its width gives exactly the intended increase under any anchors, leaves the height alone, and makes restoring trivial. For coinciding anchors the arithmetic is the same as now.

The loading screen passes its knowledge quote to FitTextIfNeeded and uses no return value, so the signature stays as it is. The SplittedText check also stays as the gate. A later call still starts from whatever width the box has at that moment, as it does now; whether the loading screen reuses one box for several quotes would have to be checked separately. The header comment describes a single capped growth, so it needs to describe the stepping and the restore instead.

Tests should pin down a wrapped text of four lines with a short last line, checking that the line count drops and that the added width is well below 400 when a small growth suffices. A text with a hard break before its last line, whose other lines cannot be joined, should end with its original sizeDelta. Two trailing blank lines after a short line should give the same growth as none, and a box with stretched anchors should widen by no more than 400.

@@ -1,8 +1,8 @@
 /*
  * Widens a TextMeshPro quote box when its text wraps onto several lines and the last line is
  * short. FitTextIfNeeded refreshes the mesh, asks SplittedText for the visible lines and
- * LastLineLength for the last line's width. It then grows the RectTransform width by a capped
- * amount and refreshes again.
+ * LastLineLength for the last line's width. It then grows the RectTransform width step by step,
+ * up to a cap, until the last line has moved up, and restores the size if it never does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     private static float preferredWidth = 1500;
     private static float widthBoundary = 400f;
+    // Smallest growth per step, keeps the number of mesh refreshes low.
+    private static float minWidthStep = 20f;
 
 
     public static void FitTextIfNeeded(TextMeshProUGUI textMeshPro)
@@ -25,30 +27,61 @@
         {
             // try to expand text width
             float lastLineLength = LastLineLength(textMeshPro);
+            // The index is also the number of lines above the last visible one.
+            int lastLineIndex = LastVisibleLineIndex(textMeshPro.textInfo);
             // Only a last line narrower than widthBoundary triggers widening.
-            if (lastLineLength < widthBoundary)
+            if (lastLineIndex > 0 && lastLineLength < widthBoundary)
             {
-                RectTransform rectTransform = textMeshPro.gameObject.GetComponent<RectTransform>();
-                float targetWidth = rectTransform.rect.width + Mathf.Min(Mathf.Ceil(lastLineLength * 1.1f * (splittedText.Length-1)), widthBoundary);
-                rectTransform.sizeDelta = new Vector2(targetWidth, rectTransform.rect.height);
-                textMeshPro.ForceMeshUpdate();
+                ExpandUntilLineSaved(textMeshPro, lastLineIndex, lastLineLength);
             }
 
         }
+    }
+
+    private static void ExpandUntilLineSaved(TextMeshProUGUI textMeshPro, int lastLineIndex, float lastLineLength)
+    {
+        RectTransform rectTransform = textMeshPro.gameObject.GetComponent<RectTransform>();
+        Vector2 initialSizeDelta = rectTransform.sizeDelta;
+        // Every line above gains the added width, so each has to take only its share of the last line.
+        float widthStep = Mathf.Max(Mathf.Ceil(lastLineLength * 1.1f / lastLineIndex), minWidthStep);
+        float addedWidth = 0f;
+
+        while (addedWidth < widthBoundary)
+        {
+            addedWidth = Mathf.Min(addedWidth + widthStep, widthBoundary);
+            rectTransform.sizeDelta = initialSizeDelta + new Vector2(addedWidth, 0f);
+            textMeshPro.ForceMeshUpdate();
+
+            // Words wrap as a whole, so one share is not always enough.
+            if (LastVisibleLineIndex(textMeshPro.textInfo) < lastLineIndex)
+            {
+                return;
+            }
+        }
+
+        // No allowed width saves a line, so the box keeps its initial size.
+        rectTransform.sizeDelta = initialSizeDelta;
+        textMeshPro.ForceMeshUpdate();
     }
 
     private static float LastLineLength(TextMeshProUGUI textMeshPro)
     {
          TMP_TextInfo textInfo = textMeshPro.GetTextInfo(textMeshPro.text);
 
-        // check last line length valid (bug if last line == 0px)
-        if (textInfo.lineInfo[textInfo.lineCount-1].length == 0 && textInfo.lineCount > 1)
+        return textInfo.lineInfo[LastVisibleLineIndex(textInfo)].length;
+    }
+
+    private static int LastVisibleLineIndex(TMP_TextInfo textInfo)
+    {
+        int index = textInfo.lineCount - 1;
+
+        // Zero-length lines at the end are skipped in favour of the line before them.
+        while (index > 0 && textInfo.lineInfo[index].length <= 0)
         {
-            // A zero-length last line is skipped in favour of the line before it.
-            return textInfo.lineInfo[textInfo.lineCount - 2].length;
+            index--;
         }
 
-        return textInfo.lineInfo[textInfo.lineCount-1].length;
+        return index;
     }
 
     private static string[] SplittedText(TextMeshProUGUI textMeshPro)
